The history tests only ever run range queries for one address, inside one year, across two months that both hold data. Three situations are never exercised: other devices writing into the same months, a range that crosses the turn of the year, and a range that passes over a month with no records at all. Records are stored per month, so these are the cases most likely to break quietly. The range, top-100 and CSV export paths should be shown to return only the requested address's rows in all three situations.

The second test saves 60 records for address 7 in January 2002 and 60 in February 2002. It then checks the inclusive range count of 30 + 10, the top-100 cap, the month numbers, and the CSV export under de-DE. Every record in those months belongs to address 7. Because of that, the address argument to QueryByTimeRange, GetTop100Records and ExportToCsv is never actually tested. An implementation that ignored the address would still return 40, 100 and three lines. The first test does show address filtering, but only for the per-month query QueryByTimeRangeByYearAndMonth, not for the range queries that have to walk several month stores.

Nothing crosses a year either. The header comment says records are kept per month, so a range query has to work out which monthly stores lie between its two ends. January to February of one year is the easiest case. November to January has to roll the year over. A range whose middle month was never written has to cope with a store that has no data, and possibly no store at all. These are the places where a month-walking loop most plausibly goes wrong, and the tests say nothing about them.

I would rather sharpen the existing range test than write a separate one for the address filter, because that test already has the fixture the filter needs. I add 60 records for address 8 in February 2002, at the same minutes address 7 uses there. Then every existing check becomes a check of the filter as well, and none of them has to loosen. The range from January 0:30 to February 0:09 for address 7 must still be exactly 40. Under the present lines that holds trivially. With the extra rows, a query that ignored the address would return 50, because address 8's minutes 0 to 9 in February also fall in range. I also assert that every row in the range and in the top-100 result has address 7. I keep the equality check of 100 on the top-100 count, since the range now holds 180 rows and the cap must still apply. The CSV export covers February 0:00 to 0:01 for address 7. Address 8 has rows at both of those minutes, so the expected three lines now also prove those two rows stay out. Without a filter the file would have five lines. The comments above these checks need updating so they explain why the counts are unchanged despite the extra device.

The year-end and empty-month cases do not fit the 2002 fixture, so they get their own test in 2003 and 2004, away from the months the other tests use. It first deletes November 2003, December 2003 and January 2004. Like the existing tests, it cannot trust the persistent store to be clean. It then saves one record for address 4 on 30 November 2003 and another on 2 January 2004, the second with a distinct resistance of 4.25, plus a record for address 5 on 2 January. The Record helper already fixes the time at 10:00, which keeps the expected timestamps simple.

The test asserts that December 2003 is absent from GetMonthsWithDataByYearReturnNumber, so it is certain the range really passes over an empty month. The range from 1 November 2003 to 31 January 2004 for address 4 must return exactly two rows. Both must carry address 4, and they must match on timestamp and resistance, so a record from the wrong month store or with the wrong value cannot pass. The same range for address 5 gives a single row. The top-100 call over that range must return 2, well below its cap. A range lying wholly inside December must come back empty rather than throw. The CSV export of the full range for address 4 must hold three lines, following the existing test's pattern of one line more than the record count.

I avoid assertions whose answer the visible behaviour does not settle. I do not check which hundred rows the top-100 call keeps, or in what order range results come back. Both are unknown here, so I use Contains and All rather than positional checks. I also do not assert the exact month list for 2003 or 2004. Other code could in principle write there, and DoesNotContain on December is all the test needs.

Leftovers matter because the store persists between runs. The new test deletes its CSV file when it is done. It also deletes November 2003 and January 2004 at the end and confirms the range is empty again, so it leaves nothing behind for later runs.

As a worked example, take the new test's range query for address 4 from 1 November 2003 to 31 January 2004. The present file has no such case. With the new lines, it must yield the 10:00 records of 30 November 2003 (R 3.5) and 2 January 2004 (R 4.25). Address 5's January record must stay out. For the sharpened existing test, a filter-blind QueryByTimeRange would now yield 50 instead of 40, and a filter-blind export would write five lines instead of three.

The file's header comment lists what the tests cover, so I extend it to mention the cross-year, empty-month and mixed-address range checks. No production code or caller is affected. Only test expectations are added.

@@ -2,6 +2,8 @@
  * Exercises HistoryManager against its real store, which keeps data between runs, so each test
  * first deletes the months it uses. Records are kept per month. The tests save, query by month and
  * address, list months with data, delete per device or per month, and export to xlsx and csv.
+ * Range queries are also checked across the year end, over a month without data, and with other
+ * addresses' rows in the same months.
  */
 using System;
 using System.Globalization;
@@ -62,13 +64,22 @@
                 history.Save(new DeviceHistoryRecord { Timestamp = new DateTime(2002, 1, 1).AddMinutes(i), Address = 7, RValue = i });
             for (int i = 0; i < 60; i++)
                 history.Save(new DeviceHistoryRecord { Timestamp = new DateTime(2002, 2, 1).AddMinutes(i), Address = 7, RValue = i + 0.5 });
+            // Address 8 writes into February at the same minutes; none of its rows may reach
+            // address 7's results.
+            for (int i = 0; i < 60; i++)
+                history.Save(new DeviceHistoryRecord { Timestamp = new DateTime(2002, 2, 1).AddMinutes(i), Address = 8, RValue = -i });
 
             // Both ends are inclusive: January minutes 30 to 59 give 30 rows, and February minutes
             // 0 to 9 give 10.
             var range = history.QueryByTimeRange(new DateTime(2002, 1, 1, 0, 30, 0), new DateTime(2002, 2, 1, 0, 9, 0), 7);
+            // Address 8's February minutes 0 to 9 lie in range too but are not counted.
             Assert.Equal(30 + 10, range.Count);
-            // The range holds 120 rows for address 7, and the call caps the result at 100.
-            Assert.Equal(100, history.GetTop100Records(new DateTime(2002, 1, 1), new DateTime(2002, 2, 28), 7).Count);
+            Assert.All(range, r => Assert.Equal(7, r.Address));
+            // The range holds 120 rows for address 7 (and 60 for address 8), and the call caps the
+            // result at 100.
+            var top = history.GetTop100Records(new DateTime(2002, 1, 1), new DateTime(2002, 2, 28), 7);
+            Assert.Equal(100, top.Count);
+            Assert.All(top, r => Assert.Equal(7, r.Address));
             Assert.Equal(new[] { 1, 2 }, history.GetMonthsWithDataByYearReturnNumber(2002));
 
             string csv = Path.Combine(Path.GetTempPath(), "fendaria-history-test.csv");
@@ -76,10 +87,47 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");  // a comma as the decimal separator
             try { history.ExportToCsv(csv, new DateTime(2002, 2, 1), new DateTime(2002, 2, 1, 0, 1, 0), 7); }
             finally { CultureInfo.CurrentCulture = culture; }
-            // Two records fall in range, minutes 0 and 1, and the file has one line more. Five
-            // fields per line shows the de-DE decimal comma split no value.
+            // Two records of address 7 fall in range, minutes 0 and 1, and the file has one line
+            // more; address 8's rows at the same minutes stay out. Five fields per line shows the
+            // de-DE decimal comma split no value.
             Assert.Equal(3, File.ReadAllLines(csv).Length);
             Assert.All(File.ReadAllLines(csv), line => Assert.Equal(5, line.Split(',').Length));
         }
+
+        [Fact]
+        public void RangeQueriesCrossTheYearEndAndMonthsWithoutData()
+        {
+            var history = new HistoryManager();
+            history.DeleteDataByYearAndMonth(2003, 11);
+            history.DeleteDataByYearAndMonth(2003, 12);
+            history.DeleteDataByYearAndMonth(2004, 1);
+            history.Save(Record(2003, 11, 30, 4));
+            history.Save(Record(2004, 1, 2, 4, 4.25));
+            history.Save(Record(2004, 1, 2, 5));
+
+            // December 2003 holds nothing, so the range reaches from November over an empty month
+            // and the year end into January.
+            Assert.DoesNotContain(12, history.GetMonthsWithDataByYearReturnNumber(2003));
+            var range = history.QueryByTimeRange(new DateTime(2003, 11, 1), new DateTime(2004, 1, 31), 4);
+            Assert.Equal(2, range.Count);
+            Assert.All(range, r => Assert.Equal(4, r.Address));
+            Assert.Contains(range, r => r.Timestamp == new DateTime(2003, 11, 30, 10, 0, 0) && r.RValue == 3.5);
+            Assert.Contains(range, r => r.Timestamp == new DateTime(2004, 1, 2, 10, 0, 0) && r.RValue == 4.25);
+            Assert.Single(history.QueryByTimeRange(new DateTime(2003, 11, 1), new DateTime(2004, 1, 31), 5));
+            Assert.Equal(2, history.GetTop100Records(new DateTime(2003, 11, 1), new DateTime(2004, 1, 31), 4).Count);
+
+            // A range lying wholly inside the empty month finds nothing.
+            Assert.Empty(history.QueryByTimeRange(new DateTime(2003, 12, 1), new DateTime(2003, 12, 31), 4));
+
+            string csv = Path.Combine(Path.GetTempPath(), "fendaria-history-yearend-test.csv");
+            history.ExportToCsv(csv, new DateTime(2003, 11, 1), new DateTime(2004, 1, 31), 4);
+            // Both of address 4's records and one line more; address 5's record stays out.
+            Assert.Equal(3, File.ReadAllLines(csv).Length);
+            File.Delete(csv);
+
+            history.DeleteDataByYearAndMonth(2003, 11);
+            history.DeleteDataByYearAndMonth(2004, 1);
+            Assert.Empty(history.QueryByTimeRange(new DateTime(2003, 11, 1), new DateTime(2004, 1, 31), 4));
+        }
     }
 }
